The battle shell can list an opened ship's modules with "grid", which prints each module hex by its index, but "tap" only reaches hex cells of the battle field through the grid camera. There is no way to press a module hex, so anything that starts from a module click (targeting, crew or repair choices) cannot be driven from the shell or from tests. Typing "tap module 3" today just throws on the word "module". I want "tap module N" to press the module hex that "grid" lists as N, with clear replies when no ship is open or no such hex exists.

Today Tap splits its argument on spaces and parses the first two words as integer hex coordinates, finds the HexCell with HexGrid.GetCellByCoord, and presses and releases a touch at the cell's screen point through Input.Touch, with frames run in between. That is the only way the shell acts on the battle. Grid, for its part, already prints the opened ship's module grid: while BattleManager.Current.shipModulesGrid is active in the hierarchy, it walks shipModulesGrid.grid and writes one "[module] " line per ModuleHex, starting with h.index. So the shell can see modules but cannot touch them, and some of the game's interaction lives on exactly those hexes.

The module hexes are not cells under the grid camera. Build gives the ModuleHex prefab its own Image and a Button stored in hex.btn, and the module grid lives on the canvas. OnScreen projects through Camera.main with the orthographic maths of the grid camera, so trying to reach a module hex by screen coordinates would mean knowing the canvas layout and a second projection, which this host does not model. The button, on the other hand, is right there on the hex: invoking its onClick is what a finger on the canvas ends in, and it is the same path the game's own handlers are wired to.

So I add a second form of the tap line: when the first word is "module", Tap hands off to a separate method instead of parsing coordinates. I keep the split in Tap and check p[0] before the cell code, so the cell path reads exactly as before. The existing comment about fewer than two words giving "no cell" stays true for the cell path, since the module branch returns before it. With input "module 3" the present lines call int.Parse("module") and throw a FormatException; with the new lines that input never reaches int.Parse. An input like "4 2" takes the cell path unchanged and still answers "ok" or "no cell: 4 2".

For choosing the hex I match on the index as "grid" prints it. Grid builds its line with "[module] " + h.index, which is the index's string form, and the program's tests look for text such as "[module] 3 simpleShotWeapon hp 70/70". Comparing h.index.ToString() with the second word means that whatever "grid" shows as the index is what the user types, without my assuming the index's type or parsing it. A word that names no listed hex simply gives "no module: " followed by the argument, rather than throwing as the cell path does on a bad number.

Which hexes count must be the same set that Grid lists, otherwise "grid" could show a module that "tap module" refuses, or the reverse. Grid gates the listing on shipModulesGrid.gameObject.activeInHierarchy. I pull that rule into one small helper that returns the module grid's hexes as a list when the grid is open and null otherwise (also null when there is no BattleManager.Current), and use it from both Grid and the new tap path. Grid then loops over the helper's result, or over an empty list when it returns null. Since Grid already returns "no battle" early when BattleManager.Current is null, its output is unchanged: the same hexes in the same order, each printed by the same lines, just indented one level less because the surrounding if is gone.

I considered leaving Grid alone and repeating the activeInHierarchy check in the tap method. The check is short, but it is a rule about what the shell considers "open", and having it in two places invites them drifting apart. The helper is private, so nothing that Shell or the tests call changes shape.

The helper uses Cast<ModuleHex>() on shipModulesGrid.grid. Grid's foreach already casts each element to ModuleHex, so the collection enumerates as ModuleHex either way; Cast works on any non-generic enumerable, which covers a list or an array of whatever rank the field is, without my having to rely on its exact type. A null entry would have thrown in Grid's loop at the Field call on it and still does; in the lookup I skip nulls so that a hole in the grid gives "no module" rather than an exception.

Pressing must not be more permissive than a finger. Invoking onClick directly ignores whether the button is interactable or even shown, whereas a real tap on a disabled or hidden button does nothing. So before invoking I require hex.btn to exist, to be active in the hierarchy, and to be interactable; otherwise the reply is "module not pressable: " and the argument, which tells the user the hex exists but cannot take a press right now. That keeps tests honest: a scenario that should block module selection will show it instead of silently succeeding.

After the press I run Game.Frames(0.1f), the same 0.1 s the cell tap leaves after its release so the game can react. There is no separate press and release phase here because a button click is a single event; the 0.05 s hold in the cell path exists for the touch input, which the button path does not go through.

The edge cases and their replies: "module" alone gives "no module: module", matching the cell path's habit of echoing the argument. "module 3" with no ship open gives "no ship open: module 3", which is a different answer from a missing index so a caller can tell "open a ship first" from "wrong number". "module 99" with a ship open but no such hex gives "no module: module 99". A found but disabled hex gives "module not pressable: module 3". A successful press gives "ok", like a successful cell tap.

Nothing outside this class has to change. Shell already forwards everything after "tap" as the argument to BattleHost.Tap, so "tap module 3" arrives here as "module 3". The Tap doc comment gains a second sentence for the new form, and the comment in Build about the ModuleHex prefab now says that its Button is what the module tap presses, so a later change to how that prefab gets its button keeps the shell in mind. The Grid comment about modules being listed only while the grid is open stays true and now also says these are the hexes the module tap presses.

A test should open a ship so that the module grid is active, read "grid" to find a module line such as the one with index 3, then call "tap module 3" and assert "ok" plus whatever the game does on a module click, for example the hex's targeted shots count appearing as " target x1" in the next "grid". It should also pin the replies: "no ship open: module 3" with the grid closed, "no module: module 99" for an unknown index, and that "tap 4 2" on a cell still behaves as before. A further case should disable the hex's button and expect "module not pressable: module 3".

What stays exactly the same is the cell path from the "no cell" check down, the Grid output text for bodies, coloured cells and modules, and Build's order of steps; the only added reply texts belong to the new module form.

@@ -117,7 +117,8 @@
             .Select(a => new BattleShipGrid.InfoPanelsVariables { allyState = a, topPanel = new Sprite(), downPanel = new Sprite() }).ToList();
         NewButton("CloseShip", grid.transform, "Close", bm.CloseShip);
         // The ModuleHex prefab gets its Image and Button before Fill. Fill then makes hpSlider,
-        // and only after that can the slider get a "Fill" image child as its fillRect.
+        // and only after that can the slider get a "Fill" image child as its fillRect. That Button
+        // is what "tap module N" presses.
         var hex = Make<ModuleHex>("ModuleHex");
         hex.gameObject.AddComponent<Image>();
         hex.btn = hex.gameObject.AddComponent<Button>();
@@ -242,12 +243,17 @@
     /// </summary>
     internal static T Field<T>(object script, string name) => (T)script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(script);
 
-    /// <summary>"tap X Z": a finger on the hex cell of those coordinates, through the grid camera.</summary>
+    /// <summary>
+    /// "tap X Z": a finger on the hex cell of those coordinates, through the grid camera.
+    /// "tap module N": a press on the module hex that "grid" lists as N, in the opened ship.
+    /// </summary>
     public static string Tap(string arg)
     {
+        string[] p = arg.Split(' ');
+        // "module" as the first word presses a module hex of the opened ship instead of a cell.
+        if (p[0] == "module") return TapModule(arg, p);
         // Fewer than two words gives "no cell". The coordinates are parsed as integers, so a word
         // that is not a number throws.
-        string[] p = arg.Split(' ');
         HexCell cell = p.Length < 2 ? null : HexGrid.GetCellByCoord(new HexCoordinates(int.Parse(p[0]), int.Parse(p[1])));
         if (cell == null || Camera.main == null) return "no cell: " + arg;
         // Presses at the cell's screen point, runs 0.05 s of frames, releases, then runs 0.1 s
@@ -257,6 +263,35 @@
         Input.Touch(OnScreen(cell.position), false);
         Game.Frames(0.1f);
         return "ok";
+    }
+
+    // "tap module N": the module grid has no cells under the grid camera, so its hexes are pressed
+    // through their buttons, as a finger on the canvas would end up doing.
+    static string TapModule(string arg, string[] p)
+    {
+        // Without an index word there is nothing to press. The index is compared as "grid" prints
+        // it, so a word that names no listed hex gives "no module" instead of throwing.
+        if (p.Length < 2) return "no module: " + arg;
+        List<ModuleHex> hexes = OpenModuleHexes();
+        if (hexes == null) return "no ship open: " + arg;
+        ModuleHex hex = hexes.FirstOrDefault(h => h != null && h.index.ToString() == p[1]);
+        if (hex == null) return "no module: " + arg;
+        // A hidden or disabled button takes no real press, so it takes none here either.
+        if (hex.btn == null || !hex.btn.gameObject.activeInHierarchy || !hex.btn.interactable) return "module not pressable: " + arg;
+        hex.btn.onClick.Invoke();
+        // The same 0.1 s a cell tap leaves after its release, so the game can react.
+        Game.Frames(0.1f);
+        return "ok";
+    }
+
+    // The module hexes of the opened ship, in the order the module grid holds them, or null while
+    // there is no BattleManager or its module grid is not active in the hierarchy.
+    static List<ModuleHex> OpenModuleHexes()
+    {
+        if (BattleManager.Current == null) return null;
+        BattleShipGrid grid = BattleManager.Current.shipModulesGrid;
+        if (!grid.gameObject.activeInHierarchy) return null;
+        return grid.grid.Cast<ModuleHex>().ToList();
     }
 
     // Where the orthographic grid camera shows a world point.
@@ -293,17 +328,17 @@
         foreach (EColors c in System.Enum.GetValues(typeof(EColors)))
             if (c != EColors.invisible && HexMapEditor.Current.GetColoredCells(c).Count > 0)
                 sb.AppendLine("[" + c + "] " + string.Join(", ", HexMapEditor.Current.GetColoredCells(c).Distinct().Select(At)));
-        // Modules are listed only while the module grid is open.
-        if (BattleManager.Current.shipModulesGrid.gameObject.activeInHierarchy)
-            foreach (ModuleHex h in BattleManager.Current.shipModulesGrid.grid)
-            {
-                // Reads the hex's private module field. A null module prints "empty"; otherwise
-                // the line shows hp, whether the protected image is active and, when above zero,
-                // the number of targeted shots.
-                var m = Field<BattleScene.Bodies.Module>(h, "module");
-                sb.AppendLine("[module] " + h.index + (m == null ? " empty" : " " + m.type + " hp " + m.generalParameters.currentHP + "/" + m.generalParameters.hp
-                    + (Field<Image>(h, "protectedImage").gameObject.activeSelf ? " protected" : "") + (h.targetedShots > 0 ? " target x" + h.targetedShots : "")));
-            }
+        // Modules are listed only while the module grid is open; these are the same hexes that
+        // "tap module N" presses.
+        foreach (ModuleHex h in OpenModuleHexes() ?? new List<ModuleHex>())
+        {
+            // Reads the hex's private module field. A null module prints "empty"; otherwise
+            // the line shows hp, whether the protected image is active and, when above zero,
+            // the number of targeted shots.
+            var m = Field<BattleScene.Bodies.Module>(h, "module");
+            sb.AppendLine("[module] " + h.index + (m == null ? " empty" : " " + m.type + " hp " + m.generalParameters.currentHP + "/" + m.generalParameters.hp
+                + (Field<Image>(h, "protectedImage").gameObject.activeSelf ? " protected" : "") + (h.targetedShots > 0 ? " target x" + h.targetedShots : "")));
+        }
         // The trailing newline is dropped. An empty field gives an empty string.
         return sb.ToString().TrimEnd();
     }
